Pressing Ctrl+C during a delivery command (manifest export, offline verification, key creation, signing or signed verification) ends with exit code 1, the same code as any exception. A release script cannot tell a deliberate stop from a damaged manifest or a wrong path.

A delivery command stopped this way should exit with 130 and say which step was interrupted. Plain mode should write that to standard error; `--json` should print an object of type `deliveryCanceled` with the code, step and message. A stop is then no longer reported as an error. Completed runs and genuine failures must keep their present exit codes.

The two delivery handlers already go to some trouble over Ctrl+C. Each one sets `args.Cancel`, which keeps the process alive, and cancels a token so that the store can stop cooperatively. What neither does is treat the stop as an outcome of its own. The `try` goes straight to a `finally` that unhooks the handler, so whatever the store throws on cancellation leaves the method like any other exception.

The header comment states what happens next: 0 is success, 64 is no arguments, 2 is a completed batch or verification that did not succeed, and 1 is any exception. A cancelled export therefore shares its code with a missing report or an unreadable key. For an interactive user that is only untidy. For a script that retries or raises an alarm on 1, it is misleading, because the operator asked for the stop.

I want to recognise the stop where the token lives. Each handler gets a catch for `OperationCanceledException`, filtered with `cancellation.IsCancellationRequested`. The filter matters: that exception type can also come from an internal timeout, and if nobody pressed Ctrl+C it should still count as a failure. Only the handler that owns the source can make that distinction cheaply. A broad catch further out would have no token to ask, and it would also change the result of commands that have nothing to do with delivery.

For the code I choose 130, the shell convention of 128 plus interrupt signal 2. Reusing 2 would be wrong, since that value means a verification ran to its end and found something. A caller that treats 2 as "the delivery is damaged" must not get it from a half-finished check. As far as the program goes, the entry point takes the returned integer into `exitCode`; whether anything there treats particular values specially still has to be checked, though I expect it is passed on as it is.

Both handlers need the same report, so I put it in one helper, `ReportDeliveryCanceled`, next to a named constant for the code. It follows the split that the handlers already use: `WriteJson` when `options.JsonOutput` is set, console text otherwise. The text goes to standard error, because a script reading the per-file status lines from standard output should not find a cancellation notice among them. The JSON object carries `code`, `type`, `step` and `message`, so a consumer can branch on the type without parsing prose.

The step name is worth including because the consequences differ. A stopped verification only needs another run, while a stopped key creation or signing may make someone want to look at the target directory first. Whether the store cleans up partial files is its own concern and probably already settled there, so the message claims no more than that the step did not finish. I describe steps in words such as "manifest signing" rather than echoing flag spellings, which would be one more thing to keep in step with the option parser.

Take `--verify-delivery-manifest` on a large root, with Ctrl+C pressed halfway through. Under the present lines the store's cancellation exception passes the `finally` and the run ends with 1. Under the new lines the filter is true, standard error shows "CANCELED: Delivery manifest verification was canceled before it finished.", and the exit code is 130. With `--json` during signing, the object instead has type `deliveryCanceled`, step "manifest signing" and code 130. In contrast, a verification that finishes with one bad file still reaches `return result.Succeeded ? 0 : 2` and gives 2.

There is a race to think about: Ctrl+C can land after the store has returned but before the output is written. No cancellation exception is thrown then, so the completed result stands with its normal code. I think that is right, since the work really was done. The reverse case, an ordinary I/O exception raised after a cancel request, does not match the exception type and stays a failure. The `finally` still runs after the new catch, so the handler is unhooked on this path too.

One side effect is deliberate. The general error path probably writes a failure entry to the log as well as the error output, and a stop handled here no longer reaches it. I accept that, because recording an operator's own keypress as an error is part of the confusion being removed. The header comment has to change with the behaviour, since "any exception" is no longer accurate for 1, and the two Ctrl+C comments should say where a stop ends up.

Tests should pin three things: a cancelled token during each step gives 130 with the right step name, an `OperationCanceledException` without a Ctrl+C request still ends in 1, and completed verifications keep 0 and 2. Raising a real Ctrl+C in a test is awkward, so the helper's two output forms are probably the easiest part to cover directly, with a process-level test for the rest.

@@ -4,9 +4,9 @@
  * tested against each command's option family in a fixed order, where the first match wins. When
  * no command matches, the options become a validated conversion request that runs as a batch,
  * whose reports and history entry are then written. In the code here, 0 means success, 64 means no
- * arguments, 2 means a completed batch or verification that did not succeed, and 1 means any
- * exception. The two delivery handlers check flag combinations, tie Ctrl+C to a cancellation
- * token, and run the store work on the thread pool.
+ * arguments, 2 means a completed batch or verification that did not succeed, 130 means a delivery
+ * command stopped with Ctrl+C, and 1 means any other exception. The two delivery handlers check
+ * flag combinations, tie Ctrl+C to a cancellation token, and run the store work on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -540,8 +540,9 @@
                 "Choose --export-delivery-manifest or --verify-delivery-manifest, with --delivery-root.");
         }
         // Setting args.Cancel keeps the process alive on Ctrl+C and only cancels the token,
-        // letting the store stop cooperatively. The finally block unhooks the handler before the
-        // using declaration disposes the source at method exit.
+        // letting the store stop cooperatively. The catch block turns that stop into its own exit
+        // code, and the finally block unhooks the handler before the using declaration disposes
+        // the source at method exit.
         using var cancellation = new CancellationTokenSource();
         ConsoleCancelEventHandler cancel = (_, args) =>
         {
@@ -595,10 +596,49 @@
             // status was already printed.
             return result.Succeeded ? 0 : 2;
         }
+        // Without a Ctrl+C request the exception is an ordinary failure and is left to the caller.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return ReportDeliveryCanceled(
+                options,
+                options.ExportDeliveryManifest is not null
+                    ? "manifest export"
+                    : "manifest verification");
+        }
         finally
         {
             Console.CancelKeyPress -= cancel;
         }
+    }
+
+    /// <summary>
+    /// Exit code of a delivery command stopped with Ctrl+C. It follows the shell convention of 128
+    /// plus the interrupt signal number, 2.
+    /// </summary>
+    private const int DeliveryCanceledExitCode = 130;
+
+    /// <summary>
+    /// Reports which delivery step was stopped with Ctrl+C and returns the matching exit code.
+    /// </summary>
+    private static int ReportDeliveryCanceled(CliOptions options, string step)
+    {
+        var message = "Delivery " + step + " was canceled before it finished.";
+        // Plain text goes to standard error, so standard output holds only delivery results.
+        if (options.JsonOutput)
+        {
+            WriteJson(new
+            {
+                code = DeliveryCanceledExitCode,
+                type = "deliveryCanceled",
+                step,
+                message
+            });
+        }
+        else
+        {
+            Console.Error.WriteLine("CANCELED: " + message);
+        }
+        return DeliveryCanceledExitCode;
     }
 
     /// <summary>
@@ -622,7 +662,7 @@
         }
         using var cancellation = new CancellationTokenSource();
         // Ctrl+C handling follows the same pattern as RunDeliveryAsync: cancel the token, keep the
-        // process running, and unhook in finally.
+        // process running, report the stop in the catch block, and unhook in finally.
         ConsoleCancelEventHandler cancel = (_, args) =>
         {
             args.Cancel = true;
@@ -717,6 +757,15 @@
             // delivery checks passed.
             return result.Succeeded ? 0 : 2;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            var step = options.CreateDeliveryKey is not null
+                ? "key creation"
+                : options.SignDeliveryManifest is not null
+                    ? "manifest signing"
+                    : "signed verification";
+            return ReportDeliveryCanceled(options, step);
+        }
         finally
         {
             Console.CancelKeyPress -= cancel;
